The recommended friends list gives the player no way to turn a suggestion down. Whatever the recommendation request returns is shown, and every friend-related event reloads the same people, so an unwanted suggestion keeps its place in the list. Let a single recommendation be dismissed: it should disappear at once, stay away through later reloads, and no longer count in the shown total. The player also needs a way to bring dismissed people back, offered only when someone is actually being held back. Dismissals need only last as long as this list exists.

The group is a straight pipe today. Its header says that LoadUsers asks for recommended friends, drops duplicates and entries of the wrong type, and passes the rest to the inherited Refresh. The load callback ends in exactly that call, Refresh(recommendedFriends), and the list is a local variable that nothing in the group holds on to afterwards. There is no point between the answer and the panels where the player's opinion could count.

That matters more for recommendations than for real friends. A friend is someone the player chose; a recommendation is someone the service chose. Start hooks a reload handler to the friend-related events, so the list is fetched again whenever the block list or the friend requests change, for example. Merely destroying one panel would therefore be undone by the next event. The dismissal has to be remembered by the group and applied to each result, not to the panels.

So I split loading from showing. The callback stores the cleaned list in m_loadedRecommendations and calls ShowRecommendations, which copies across everyone not in m_dismissedUsers and hands that copy to Refresh. Dismissing adds a user to the second list and shows again; restoring empties it and shows again. Both work from the stored result, so neither waits for a new request, and the suggestion goes away immediately.

The other obvious place for the filter is inside the callback, with the dismissed people never reaching the stored list. I reject that because restoring would then need another round trip, and the group could not tell how many people it is holding back. Keeping the full result and filtering on the way out answers both. It also means the filter runs before any display limit the inherited code applies, so a recommendation that did not fit can move up into the freed place.

I pass Refresh a new list each time and do not hand over the stored one. The inherited method probably only reads its argument, but if it sorts or trims the list, that must not eat into the result a later restore depends on. The cost is one short copy per refresh, which is small next to rebuilding panels.

Take a result that cleans up to A, B. At present Refresh receives A, B, and if a friend event brings back A, B, C it receives A, B, C; A cannot be removed. With the new code, dismissing A passes B alone to Refresh and sets the hidden count to 1. The reload with A, B, C then passes B, C, still with one hidden. Restoring passes A, B, C from memory and the hidden count returns to 0. If nobody is dismissed, the copy has the same users in the same order as the loaded list, so the group behaves as it does now.

The way back needs something on screen, so I add an optional GameObject reference that is active only while the hidden count is above zero. I count people missing from the current result, not entries in m_dismissedUsers, because a dismissed person may drop out of the recommendations altogether; offering to restore someone who would not appear is misleading. Start sets the control once so that it does not show before the first answer. Scenes that leave the reference empty are unaffected, since it is checked before use.

The dismiss method ignores anyone who is not in the loaded result. That one condition covers a click before the first answer, a panel whose user has since vanished from the recommendations, and null, because the cleaned list holds no null entries. A second dismissal of the same person returns early, so there is no needless rebuild. Restoring with nothing dismissed does nothing either.

Matching relies on List.Contains, and therefore on whatever equality KIWrapUser provides. Dropping duplicates within one result presumably leans on the same notion of identity, but here it must also hold between two separate loads. If each request creates fresh objects that compare by reference, a dismissed person would return on the next event, so this still has to be checked. I prefer one shared idea of sameness over inventing a second key in this group alone.

The counter needs no new arithmetic. TOTAL is taken from m_entries.Count, the panels actually built, so a dismissed person leaves it as soon as the title is refreshed, which Refresh probably triggers just as it does after a load. MAX remains the recommendation limit. Only the comment beside TOTAL has to mention dismissals, and the file header should describe the new step. FriendPanel already tests whether its group is an EverRecommendedFriendsGroup, which gives a natural spot from which to call the dismiss method later; that test keeps working because the class and its base stay the same.

Dismissals live in memory and end with the group. Saving them would mean choosing a storage format and tying it to an account, which is a separate decision; one consequence is that an account switch under a surviving group would carry them over. A test should pin down that a dismissed user is absent from the next Refresh and from the one after a reload, that the order of the others is kept, that restoring brings everyone back without a new request, and that the restore control follows the hidden count, including when the dismissed person is no longer recommended.

@@ -2,7 +2,9 @@
  * Shows users recommended as friends for the local player, with a counter of shown entries against
  * the recommendation limit. Start and OnDestroy subscribe and unsubscribe a reload handler on each
  * friend-related LocalPlayerHandle event. LoadUsers requests recommended friends, drops duplicates
- * and entries that are not KIWrapUser, and passes the rest to the inherited Refresh.
+ * and entries that are not KIWrapUser, and keeps the rest as the current result. Users the player
+ * has dismissed are held back from that result before it goes to the inherited Refresh; they can
+ * be restored, and are forgotten when this group is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
 	[SerializeField]
 	protected LocalizedText m_totalFriendsText = null;
 
+	// Optional; active only while at least one current recommendation is held back.
+	[SerializeField]
+	protected GameObject m_restoreDismissedControl = null;
+
+	// The last loaded result, dismissed users included, so that dismissing and restoring can
+	// rebuild the panels without another request. Null until the first result arrives.
+	List<Platform.Login.AuthV1.KIWrapUser> m_loadedRecommendations = null;
+
+	readonly List<Platform.Login.AuthV1.KIWrapUser> m_dismissedUsers = new List<Platform.Login.AuthV1.KIWrapUser>();
+
+	// How many users of the last loaded result are held back.
+	int m_hiddenCount = 0;
+
 	protected override void Start()
 	{
 		base.Start();
+
+		RefreshRestoreControl();
 
 		Platform.Login.LocalPlayerHandle.OnBlockListUpdated += this.OnFriendsChanged;
 		Platform.Login.LocalPlayerHandle.OnFriendRequestsUpdated += this.OnFriendsChanged;
@@ -73,7 +90,8 @@
 					}
 				}
 
-				Refresh(recommendedFriends);
+				m_loadedRecommendations = recommendedFriends;
+				ShowRecommendations();
 			});
 		}
 	}
@@ -87,11 +105,56 @@
 		if (m_totalFriendsText != null)
 		{
 			m_totalFriendsText.m_madLibs.Clear();
-			// TOTAL is the number of panels currently built, so it reflects the display limit and
-			// the valid-handle filter rather than the raw recommendation count.
+			// TOTAL is the number of panels currently built, so it reflects dismissals, the display
+			// limit and the valid-handle filter rather than the raw recommendation count.
 			m_totalFriendsText.m_madLibs.AddArg("TOTAL", m_entries.Count);
 			m_totalFriendsText.m_madLibs.AddArg("MAX", Platform.Login.LocalPlayerHandle.RecommendedFriendLimit);
 			m_totalFriendsText.RefreshText();
+		}
+	}
+
+	// Takes one user off the list. Friend events reload the list, so the choice is remembered and
+	// applied to every later result as well.
+	public void DismissRecommendation(Platform.Login.AuthV1.KIWrapUser a_user)
+	{
+		// Only a current recommendation can be dismissed; the loaded list never contains null.
+		if (m_loadedRecommendations == null || !m_loadedRecommendations.Contains(a_user)) { return; }
+		if (m_dismissedUsers.Contains(a_user)) { return; }
+
+		m_dismissedUsers.Add(a_user);
+		ShowRecommendations();
+	}
+
+	// Brings back every dismissed user. Takes no arguments so that a button can call it directly.
+	public void RestoreDismissedRecommendations()
+	{
+		if (m_dismissedUsers.Count == 0) { return; }
+
+		m_dismissedUsers.Clear();
+		ShowRecommendations();
+	}
+
+	void ShowRecommendations()
+	{
+		// Refresh gets its own list, so the loaded result stays intact for a later restore.
+		List<Platform.Login.AuthV1.KIWrapUser> visibleUsers = new List<Platform.Login.AuthV1.KIWrapUser>();
+
+		foreach (Platform.Login.AuthV1.KIWrapUser user in m_loadedRecommendations)
+		{
+			if (!m_dismissedUsers.Contains(user)) { visibleUsers.Add(user); }
+		}
+
+		m_hiddenCount = m_loadedRecommendations.Count - visibleUsers.Count;
+		RefreshRestoreControl();
+
+		Refresh(visibleUsers);
+	}
+
+	void RefreshRestoreControl()
+	{
+		if (m_restoreDismissedControl != null)
+		{
+			m_restoreDismissedControl.SetActive(m_hiddenCount > 0);
 		}
 	}
 
